The fake server content view keeps only the latest message, so a test cannot tell that an offline or no-content message appeared and was then cleared. Let tests read every message change in order, clears included, while the current message reads as today.

Message is an auto-property holding a single string, and its own comment admits that a test sees only the last of "offline", "no content" or null. Because null stands both for the state before any call and for the state after ClearMessage, a presenter that shows the offline notice and then withdraws it looks the same as one that never shows anything. The order in which messages come and go is what a user would see as flicker or a stale notice, and the fake drops it.

I want the fake to keep each value in the order it arrives. The private setter is the natural spot: the message methods store their state through Message, so appending there captures each of them without a second statement that someone could forget. A counter like Updates would say how often the message changes but not to what. Turning Message itself into a list would break the existing assertions that compare it with "offline" or "no content" or expect null, so Message stays a string and returns the last entry, or null when nothing is recorded.

Take the sequence offline, then clear. Today Message ends as null and nothing else remains; afterwards Message is still null, but the history reads "offline", null. With no calls at all, Message is null in both versions and the history is empty, so the two cases now differ. Showing "no content" twice gives two entries, since I record calls rather than distinct values; a repeated message is something a test may want to notice.

The history is exposed as a read-only list over the live storage, so a test that needs a before-and-after comparison should note the count or copy the entries first. The opening comment, which says a later call overwrites what an earlier one stored, stops being true for messages and has to be reworded. A useful presenter test would pin down the exact sequence across a load, including the null entries.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the server content view so a test can drive its presenter and then read back what
- * was shown. BindTree, the three message methods and UpdateView only store state on the fake, and
- * a later call overwrites what an earlier one stored. Every menu-action member throws
+ * was shown. BindTree, the three message methods and UpdateView only store state on the fake. A
+ * later BindTree call overwrites the earlier model, while every message change is kept in order
+ * next to the current message. Every menu-action member throws
  * NotSupportedException, so a presenter path that reaches one ends the test with that exception.
  */
 using System;
@@ -27,9 +28,21 @@
 
         /// <summary>
         /// "offline" or "no content" after the matching Show call, and null after ClearMessage or
-        /// before any call; a test sees only the last of these.
+        /// before any call; this is only the last of these, and MessageHistory holds them all.
         /// </summary>
-        public string Message { get; private set; }
+        public string Message
+        {
+            get => this.messageHistory.Count == 0 ? null : this.messageHistory[this.messageHistory.Count - 1];
+            private set => this.messageHistory.Add(value);
+        }
+
+        private readonly List<string> messageHistory = new List<string>();
+
+        /// <summary>
+        /// Every value Message was given, oldest first, with a null entry for each ClearMessage
+        /// call; empty before any call. The list is live and grows with later calls.
+        /// </summary>
+        public IReadOnlyList<string> MessageHistory => this.messageHistory;
 
         /// <summary>
         /// Starts at 0 and rises by one for each UpdateView call, so a test can compare it before
